Topping up several stored-value cards with the same amount, for example a promotion credited to a group of members, currently means calling the top-up once per card. Each call commits on its own. If the third card number is wrong, the first two cards are already credited and logged, and the operator has to work out what went through.

A group top-up is wanted that checks every card before anything is saved. It should credit all of the cards or none of them, write one SavMoney row per card, and refuse a list that names the same card twice.

Single-card top-up and repayment must behave exactly as they do today.

The private AddMoney routine does two things. It first checks that one card exists with exactly the given CardType, and refuses if the amount is not above zero. It then opens a DatabaseService transaction that raises Balance, treating NULL as 0, and inserts one row into the note table with the same timestamp for that card. TopUp and Repay are thin wrappers over it, and each call is its own transaction. The service has no way to credit several cards at once. A caller that wants to do so has to loop over TopUp, and every iteration commits before the next card is even checked.

That is the gap. Suppose someone loops TopUp over S1, S2 and X9 with 10. S1 and S2 each get +10 and a SavMoney row, and then the loop returns "没有此储值卡！" for X9. Two cards are credited and one is not. The refusal also doesn't say which card failed. The existing guarantee in the class comment, that the check comes first and only then the single transaction, holds per card but not for the group the operator actually meant.

What I want is a public TopUpMany(string[] cardNos, double amount). It first validates the whole list, then writes every card inside one ExecuteTransaction call. The natural way to get there without duplicating SQL is to pull AddMoney's two halves apart. The card existence query becomes a small CardExists(cardNo, cardType) helper, and the update-plus-insert becomes SaveMoney(string[] cardNos, amount, noteTable), which loops inside the transaction lambda. AddMoney then calls CardExists, checks the amount, and hands SaveMoney a one-element array. Keeping the loop inside the lambda also means I never have to name the connection type that DatabaseService passes in. Only the lambda sees it, as it does today.

I considered having TopUpMany simply call AddMoney in a loop. That gives the wrong all-or-nothing behaviour, which is exactly what the caller can already do badly. I also considered a separate CheckCard that returns AddMoney's refusal text and prefixing it with the card number. That yields odd messages like a card number in front of "金额必须大于0！", which has nothing to do with any card. So the batch method does its own card checks with card-specific texts, and then the shared amount check.

The order of the checks follows the existing rule that card checks run before the amount check. For the batch, a null or empty array is refused with "请至少选择一张储值卡！". Each card number is then added to a HashSet<string>, which needs the System.Collections.Generic import. A repeat is refused with "卡号重复：" plus the number, because crediting the same card twice in one promotion is almost certainly a typing slip. A card that is missing, or is not a 储值卡, is refused with "没有此储值卡：" plus the number. Only after the whole list passes does amount <= 0 give "金额必须大于0！". So ["S1", "X9"] with 0 reports X9 missing, just as TopUp("X9", 0) reports the missing card. A null element inside the array is accepted by the HashSet and then fails the count query, so it is refused as a missing card rather than crashing.

SaveMoney computes the timestamp string once, before the transaction, and uses it for every row. A batch therefore shows up in SavMoney as rows with identical NoteDate values. For a single card this moves the DateTime.Now call a moment earlier, outside the transaction, which changes nothing a caller can observe. The update and insert statements, their parameters, the ifnull handling and the noteTable splice stay exactly as they are. The comment about noteTable only coming from TopUp or Repay becomes false, so it now names TopUpMany too. The rollback comment is widened so it says that any failing insert rolls back every balance change of the call.

Existing callers are untouched. TopUp and Repay keep their signatures and still route through AddMoney, and AddMoney returns the same texts in the same order. TopUp("X9", 10) still gives "没有此储值卡！", Repay("S1", 10) still gives "没有此借记卡！", and TopUp("S1", 0) still gives "金额必须大于0！". The forms that bind TopUp and Repay as delegates keep working. ExchangePoints is not involved. The class comment at the top changes to speak of cards in the plural, and says that a batch top-up saves every card or none.

Here are two concrete cases under the new code. TopUpMany(["S1", "S2"], 20), with S1 at 100 and S2 at NULL, leaves S1 at 120 and S2 at 20, with two SavMoney rows of 20 and the same NoteDate, and returns null. TopUpMany(["S1", "X9"], 20) returns "没有此储值卡：X9！". S1 stays at 100, and no SavMoney row is written for either card.

A test should pin down several things. A mixed list with one unknown card changes no balance and adds no SavMoney rows. A list with a debit card number is refused with that number. A duplicate gives "卡号重复：S1！" and an empty array gives the selection message. A zero amount with valid cards gives "金额必须大于0！". A good list credits each card once with equal NoteDate values. The existing single-card assertions should stay as they are, to show that nothing moved for TopUp and Repay.

@@ -1,9 +1,10 @@
 /*
- * Checks a member card and its inputs first, then changes the card and writes one log row inside a
- * single DatabaseService transaction. Every public method returns a message for the user when it
- * refuses, and null after saving.
+ * Checks member cards and their inputs first, then changes the cards and writes one log row per card
+ * inside a single DatabaseService transaction. Every public method returns a message for the user
+ * when it refuses, and null after saving; a batch top-up saves either every card or none.
  */
 using System;
+using System.Collections.Generic;
 using Com.Drasavio.Tools;
 
 namespace Com.Drasavio.Service
@@ -31,11 +32,42 @@
             return AddMoney(cardNo, "借记卡", amount, "ReturnMoney");
         }
 
+        /// <summary>
+        /// 储值卡批量充值：每张卡增加相同金额，各记一条 SavMoney；任一卡被拒绝时所有卡都不变
+        /// </summary>
+        public string TopUpMany(string[] cardNos, double amount)
+        {
+            if (cardNos == null || cardNos.Length == 0)
+            {
+                return "请至少选择一张储值卡！";
+            }
+            // Every card is checked before anything is saved, and card checks run before the
+            // amount check, as in AddMoney.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string cardNo in cardNos)
+            {
+                if (!seen.Add(cardNo))
+                {
+                    return "卡号重复：" + cardNo + "！";
+                }
+                if (!CardExists(cardNo, "储值卡"))
+                {
+                    return "没有此储值卡：" + cardNo + "！";
+                }
+            }
+            if (amount <= 0)
+            {
+                return "金额必须大于0！";
+            }
+            SaveMoney(cardNos, amount, "SavMoney");
+            return null;
+        }
+
         private string AddMoney(string cardNo, string cardType, double amount, string noteTable)
         {
-            // The card must exist with exactly this CardType text. The card check runs before the
-            // amount check, so an unknown card with amount 0 reports the missing card.
-            if ((long)ds.ExecuteScalar("select count(*) from MemberCard where CardNo = @p0 and CardType = @p1", cardNo, cardType) == 0)
+            // The card check runs before the amount check, so an unknown card with amount 0
+            // reports the missing card.
+            if (!CardExists(cardNo, cardType))
             {
                 return "没有此" + cardType + "！";
             }
@@ -43,16 +75,7 @@
             {
                 return "金额必须大于0！";
             }
-            ds.ExecuteTransaction(con =>
-            {
-                // A NULL balance counts as 0, so a first top-up of 50 leaves 50. noteTable is
-                // spliced into the SQL and only ever comes from TopUp or Repay.
-                DatabaseService.CreateCommand(con, "update MemberCard set Balance = ifnull(Balance, 0) + @p0 where CardNo = @p1", new object[] { amount, cardNo }).ExecuteNonQuery();
-                // This insert runs in the same transaction as the balance update, so if it fails
-                // the balance change is rolled back too.
-                DatabaseService.CreateCommand(con, "insert into " + noteTable + "(CardNo, Amount, NoteDate, Operator) values (@p0, @p1, @p2, @p3)",
-                    new object[] { cardNo, amount, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), CommonStaticData.OperatorName }).ExecuteNonQuery();
-            });
+            SaveMoney(new string[] { cardNo }, amount, noteTable);
             return null;
         }
 
@@ -83,5 +106,30 @@
             });
             return null;
         }
+
+        private bool CardExists(string cardNo, string cardType)
+        {
+            // The card must exist with exactly this CardType text.
+            return (long)ds.ExecuteScalar("select count(*) from MemberCard where CardNo = @p0 and CardType = @p1", cardNo, cardType) != 0;
+        }
+
+        private void SaveMoney(string[] cardNos, double amount, string noteTable)
+        {
+            // All rows of one call share the same NoteDate.
+            string noteDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ds.ExecuteTransaction(con =>
+            {
+                foreach (string cardNo in cardNos)
+                {
+                    // A NULL balance counts as 0, so a first top-up of 50 leaves 50. noteTable is
+                    // spliced into the SQL and only ever comes from TopUp, Repay or TopUpMany.
+                    DatabaseService.CreateCommand(con, "update MemberCard set Balance = ifnull(Balance, 0) + @p0 where CardNo = @p1", new object[] { amount, cardNo }).ExecuteNonQuery();
+                    // Every insert runs in the same transaction as every balance update, so if one
+                    // fails all balance changes of the call are rolled back too.
+                    DatabaseService.CreateCommand(con, "insert into " + noteTable + "(CardNo, Amount, NoteDate, Operator) values (@p0, @p1, @p2, @p3)",
+                        new object[] { cardNo, amount, noteDate, CommonStaticData.OperatorName }).ExecuteNonQuery();
+                }
+            });
+        }
     }
 }
